In the document editor, a new field can only be placed at the top level of the document being edited. Selecting a nested document and adding a field still puts it at the top, and an array cannot be given another element at all. Users should also be able to add a field to the nested document selected in the tree, or append an element to the selected array. If neither is selected, they should be told so and nothing should change. Adding at the top level must remain possible whatever is selected. After either kind of addition, the new entry should be selected, ready for its value.

AddField takes the trimmed text of tbField, checks it against editDoc and writes an empty BsonString into editDoc. The tree selection plays no part, and the comment there says so plainly: the field is always added to editDoc, never to a nested document. The tree, however, shows every level, so a user who selects a nested document and presses Add Field sees the field turn up somewhere else.

Take the document {name: "n", address: {city: "x"}} with the address node selected. Typing zip and pressing Add Field gives {name: "n", address: {city: "x"}, zip: ""} today. Typing name is refused, because editDoc already has a name, even though address does not. Typing city is accepted, because only the top level is checked. All three results are right for a top-level addition and wrong for someone who means address.

Arrays are worse off. With {a: 1, b: [x, y]} and b selected, the button can only create a named field beside a and b; it has no way to produce a third element. One caller of this dialog passes a separate parent document to Init, so a sub-document can probably be opened as editDoc on its own and given fields that way. That detour does nothing for an array, since editDoc is a BsonDocument.

The most obvious remedy is to make Add Field follow the selection. I decide against it. A tree view offers no natural way to deselect a node, so in a document whose top-level fields are all nested documents, a user with a node selected could no longer reach the top level. It would also silently alter what an existing button does. A second button, Add Inside, states the other intention, and Add Field keeps its target in every case.

AddInside starts from the selected node's Tag, which is a place: the containing document or array plus the name or index. The container in the Tag is not the target, though; for the address node it is the outer document. The target is the value at that place, so I read it through ValueAt and branch on what it is. Reading it at the moment of the click also means I do not rely on the node's text to decide whether something is a document or an array.

For a document target the rules are the same as at the top level: the name must be non-empty and not already present in that very document. I move the body of AddField into AddNamed, which takes the document as a parameter, and both buttons go through it. The message about a field name the document does not have yet reads correctly for either level, so it stays as it is. With address selected, zip now gives address: {city: "x", zip: ""}, name is accepted inside address, and city is refused there.

For an array target a name has no meaning, so the new element is appended and tbField is neither required nor cleared. With b selected in {a: 1, b: [x, y]}, the array becomes [x, y, ""] and the new element sits at index 2. Appending is the least surprising position, and it shifts no existing index. The element starts as an empty string, the same starting value that new fields have.

If nothing is selected, or the selected value is a plain one such as a: 1, AddInside shows a message asking for a document or an array and changes nothing. I considered falling back to the container of the plain value, but then Add Inside on city would add a neighbour instead of something inside it, and the label would be misleading. Asking for a clear selection is simpler to predict.

The additions end in Fill, which clears the nodes and builds them again, so the selection the user had refers to a node that no longer exists. At the top level this is a small nuisance; deep in a nested document it means hunting for the entry just created. I therefore select the new entry afterwards, and I do it for Add Field as well so the two buttons behave alike. The selected value belongs in the typed value editor, so the empty string should be ready to be filled in.

Finding the entry again needs a search, because the rebuilt nodes are all new objects. The containers are not rebuilt, so a container and key still identify the place. FindNode compares the container with ReferenceEquals and the key with Equals. The reference comparison matters: BsonValue compares by content, and two equal sub-documents, say [{q: ""}, {q: ""}], would otherwise let the first one be selected when the field was added to the second. The key is a boxed int or a string, for which Equals does the right thing. If no node matches, SelectPlace leaves the tree alone.

Saving needs nothing extra as far as I can tell. The nested containers are reached through the tree built from editDoc, and the addition is made in place, just as Add Field writes into editDoc in place. The comments do need attention: the remark that a nested document never receives a field becomes false, and the class summary and the file's opening comment should mention where additions can go.

A test should pin down the two targets separately: Add Field with address selected still adds at the top, Add Inside with address selected adds there. It should check that a name is judged against its own document only, that an array of two gains an element at index 2 while the typed name stays in the box, and that a plain value or no selection leaves the document unchanged. One more case deserves its own check: two sub-documents with equal content, where the field added to the second must also be the one selected.

@@ -2,7 +2,8 @@
  * Dialogs for MongoDB collections. MongoAdvancedEditor shows a document as a tree whose nodes
  * carry their container and key. It hands the selected value to a MongoValueEditorControl and
  * writes each edit, reported back through IMongoDataEdit.ValueChanged, straight into the
- * BsonDocument. MongoTextEditor edits a document as JSON text. Both save through
+ * BsonDocument. New entries go to the top level of the tree or into the selected document or
+ * array. MongoTextEditor edits a document as JSON text. Both save through
  * MongoDocumentWriter, which wraps a shell-style save or insert command in a JsonQueryData and
  * runs it on the provider. MongoQueryDialog gathers find options into a MongoDBQueryDefinition and
  * passes it, with its query text, to the TreeAdvancedDataView.
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Edits a document field by field: its fields as a tree, the selected value in the typed
-    /// value editor. New fields start as empty strings. Save writes the top document (the one in
+    /// value editor. New fields start as empty strings; they are added at the top level of the
+    /// tree or inside the selected document or array. Save writes the top document (the one in
     /// the collection) back; without a document a new one is inserted.
     /// </summary>
     public class MongoAdvancedEditor : Form, IMongoDataEdit
@@ -96,6 +98,7 @@
             buttons.Controls.Add(new Label { Text = "Field:", AutoSize = true, Anchor = AnchorStyles.Left });
             buttons.Controls.Add(tbField);
             MongoDocumentWriter.AddButton(buttons, "Add Field", (s, e) => AddField());
+            MongoDocumentWriter.AddButton(buttons, "Add Inside", (s, e) => AddInside());
             MongoDocumentWriter.AddButton(buttons, "Remove Field", (s, e) => RemoveField());
             MongoDocumentWriter.AddButton(buttons, "Save", (s, e) => SaveChanges());
             MongoDocumentWriter.AddButton(buttons, "Close", (s, e) => Close());
@@ -138,6 +141,33 @@
             tree.EndUpdate();
         }
 
+        /// <summary>
+        /// Selects the node of a field or element after Fill has replaced all nodes; the
+        /// selection is left alone when the tree has no such node.
+        /// </summary>
+        void SelectPlace(BsonValue container, object key)
+        {
+            var node = FindNode(tree.Nodes, container, key);
+            if (node != null)
+                tree.SelectedNode = node;
+        }
+
+        static TreeNode FindNode(TreeNodeCollection nodes, BsonValue container, object key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var place = node.Tag as Tuple<BsonValue, object>;
+                // BsonValues compare by content, so equal sub-documents can be told apart only by
+                // reference.
+                if (place != null && ReferenceEquals(place.Item1, container) && place.Item2.Equals(key))
+                    return node;
+                var found = FindNode(node.Nodes, container, key);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         // A node's Tag is its place: the containing document or array and the field name or index.
         static void AddNodes(TreeNodeCollection nodes, BsonValue container)
         {
@@ -225,18 +255,50 @@
 
         void AddField()
         {
+            // Always the top level of the tree, whatever is selected; AddInside serves the nested
+            // documents and arrays.
+            AddNamed(editDoc);
+        }
+
+        /// <summary>
+        /// Adds into the selected document or array: a document gets a field with the entered
+        /// name, an array gets a new last element and the entered name is not used.
+        /// </summary>
+        void AddInside()
+        {
+            var place = tree.SelectedNode == null ? null : tree.SelectedNode.Tag as Tuple<BsonValue, object>;
+            var target = place == null ? null : ValueAt(place);
+            if (target is BsonDocument doc)
+            {
+                AddNamed(doc);
+            }
+            else if (target is BsonArray array)
+            {
+                array.Add(new BsonString(string.Empty));
+                Fill();
+                SelectPlace(array, array.Count - 1);
+            }
+            else
+            {
+                Inform("Please select a document or an array in the tree first.");
+            }
+        }
+
+        void AddNamed(BsonDocument target)
+        {
             string name = tbField.Text.Trim();
-            // Empty or existing names are refused; the field is always added to editDoc, never to
-            // a nested document.
-            if (name.Length == 0 || editDoc.Contains(name))
+            // Empty names and names that the target document itself already has are refused.
+            if (name.Length == 0 || target.Contains(name))
             {
                 Inform("Please enter a field name the document does not have yet.");
                 return;
             }
-            editDoc[name] = new BsonString(string.Empty);
+            target[name] = new BsonString(string.Empty);
             tbField.Clear();
-            // The tree is rebuilt so that the new field appears.
+            // The tree is rebuilt so that the new field appears; it is then selected, ready for
+            // its value.
             Fill();
+            SelectPlace(target, name);
         }
 
         void RemoveField()
